The mission tests check completion only inside the session and round that produced it. They never pin down that completions stick. Nothing checks that a mission already completed stays out of the end-of-round list in a later round or session. Nothing checks that resetting saved data clears completions, or that a mismatched save that was deleted gets written again afterwards. The reload check also looks at only one of the three missions. These are the parts of mission progress that players would notice if they broke, so the tests should cover them.

Most of these tests read completion state from MissionTrackerSystem.Instance.GetMission(id).Item2.Completed. The first test plays a round with five targets and three bottom hits, then reloads the folder in a new Session. After the reload it asserts Completed only for mission 2, "Finish a game". The same round also listed "Score 100 points in one game" and "Break 5 targets in one game", which are ids 0 and 1. If either came back uncompleted after loading, the test would still pass.

The second test shows that a second round in the same session lists nothing. It asserts that the break-5 counter reads 0. It does not say why nothing is listed. The reason is that "Finish a game" is already completed, and the targets mission never completes with three targets per round. Asserting both states makes that explicit. It also guards against a regression where the list comes out empty because completion was lost rather than because it was kept.

Reset is covered only as a starting step in the third test, on a fresh install where nothing is completed yet. So nothing shows that the settings reset actually clears missions that were completed. Nothing shows that the cleared state survives a reload either.

The mismatch test shows that a save holding one mission is deleted and mission 0 starts uncompleted. It stops there. It does not show that the tracker goes on to write a fresh save for the current set of missions once progress is made.

Several of these new checks test completion for a handful of ids. Repeating the long Instance.GetMission(id).Item2.Completed chain for each id would bury the intent. I will add a small private helper next to Lines that takes the expected state and a params list of ids. It asserts Assert.Equal(expected, …Completed) for each id. That keeps the calls in the style of Lines: a static helper whose only job is to make assertions readable. A loop inside each test would work too, but it would repeat in five places.

In the first test, the reload check becomes "ids 0, 1 and 2 are completed". I will adjust the comment about ids so it still describes what follows. The existing check on mission 2 stays as part of that set.

A new test covers later sessions. It plays the same five-target round, then opens a new Session on the same folder and plays that round again. In the second session, the end-of-round list should be empty, and mission 2 should still be completed. "Score 300 points in one game" now becomes available. It must not appear, because a five-target round scores nowhere near 300. Three target hits give 58, as the third test notes, so five are probably somewhere around 100. I follow the first test's pattern of keeping the first session alive while the second is opened. I do not know whether disposing a Session removes its folder, and this pattern avoids depending on that.

In the second test I add that mission 2 is completed and mission 1 is not. Both hold today: "Finish a game" was listed after the first round, and the targets mission never reaches 5.

A second new test covers reset. It completes the three missions with five targets and confirms ids 0, 1 and 2 are completed. It then goes to the menu and runs the same Settings, SettingsMenu, SettingsConfirm sequence the third test uses, and expects ids 0, 1 and 2 to be uncompleted. "click Menu", "frames 2" lands on the main menu, as the first test shows before it clicks Missions. So the settings clicks start from the same place as in the third test. The test then plays a three-target round. "Finish a game" must be listed again, exactly like the single-title list the second and third tests expect, because reset made it new again. A reload of the folder should then show mission 2 completed and missions 0 and 1 not. With 58 points, mission 0 stays below 100, and three targets stay below 5. That distinguishes the state saved after the reset from the state before it, where all three were completed.

For the mismatch test, I play a three-target round after the deletion and finish it. I then assert that MissionProgress.json exists again and that mission 2 is completed. The first test already establishes that finishing a round with completions writes that file, so this only checks that the deletion does not leave the tracker unable to save.

Some concrete values. Today the first test's reload checks only GetMission(2), so a loader that restored only the last id would pass. Under the new lines, ids 0 and 1 must be true as well. In the reset test, before the reset, the helper called with true on 0, 1 and 2 passes. After the reset, the helper called with false on the same ids must pass, and the replayed round must give the single "Finish a game" title. After the reload, the helper with true on 2 and with false on 0 and 1 both pass.

No existing assertion is removed or weakened. Test names, the Lines helper and the order of existing checks stay as they are.

@@ -13,6 +13,15 @@
         /// Lines starting with prefix, with trailing whitespace trimmed.
         /// </summary>
         private static string[] Lines(string screen, string prefix) => screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.TrimEnd()).ToArray();
+
+        /// <summary>
+        /// Checks that each listed mission id is completed, or not, as expected.
+        /// </summary>
+        private static void AssertCompleted(bool expected, params int[] ids) {
+            foreach (var id in ids) {
+                Assert.Equal(expected, MissionTrackerSystem.Instance.GetMission(id).Item2.Completed);
+            }
+        }
 
         [Fact]
         public void MissionsCompletedInARoundAreListedCheckedSavedAndLoaded() {
@@ -38,8 +47,27 @@
             using var next = new Session(game.Folder);
             next.Run("frames 2", "click Missions");
             Assert.Equal(3, Lines(next.Show(), "MissionChecker").Length);
-            // Mission ids are 0 for points, 1 for targets and 2 for finishing a game.
-            Assert.True(MissionTrackerSystem.Instance.GetMission(2).Item2.Completed);
+            // Mission ids are 0 for points, 1 for targets and 2 for finishing a game; all three
+            // come back completed.
+            AssertCompleted(true, 0, 1, 2);
+        }
+
+        [Fact]
+        public void MissionsCompletedInAnEarlierSessionAreNotListedAgain() {
+            using var game = new Session();
+            game.Play("Classic");
+            game.BreakTargets(5);
+            game.Run("hit Health", "hit Health", "hit Health", "frames 420");
+            Assert.Equal(3, Lines(game.Show(), "MissionTitle").Length);
+
+            // The same round in a new session completes nothing new: the three missions are
+            // already completed and a five-target round is far from "Score 300".
+            using var next = new Session(game.Folder);
+            next.Play("Classic");
+            next.BreakTargets(5);
+            next.Run("hit Health", "hit Health", "hit Health", "frames 420");
+            Assert.Empty(Lines(next.Show(), "MissionTitle"));
+            AssertCompleted(true, 0, 1, 2);
         }
 
         [Fact]
@@ -57,6 +85,9 @@
             game.Run("hit Health", "hit Health", "hit Health", "frames 420");
             Assert.Empty(Lines(game.Show(), "MissionTitle"));
             Assert.Equal(0, MissionTrackerSystem.Instance.GetMission(1).Item2.TrackedVariables[0].CurrentValue);
+            // Nothing is listed because "Finish a game" stays completed, not because it was lost.
+            AssertCompleted(true, 2);
+            AssertCompleted(false, 1);
         }
 
         [Fact]
@@ -77,6 +108,29 @@
         }
 
         [Fact]
+        public void ResettingSavedDataClearsCompletedMissions() {
+            using var game = new Session();
+            game.Play("Classic");
+            game.BreakTargets(5);
+            game.Run("hit Health", "hit Health", "hit Health", "frames 420");
+            AssertCompleted(true, 0, 1, 2);
+
+            game.Run("click Menu", "frames 2", "click Settings", "click SettingsMenu", "click SettingsConfirm", "frames 2");
+            AssertCompleted(false, 0, 1, 2);
+
+            // After the reset, finishing a game is a new completion again.
+            game.Play("Classic");
+            game.BreakTargets(3);
+            game.Run("hit Health", "hit Health", "hit Health", "frames 420");
+            Assert.Equal(new[] { "MissionTitle: \"Finish a game\"" }, Lines(game.Show(), "MissionTitle"));
+
+            // The save holds only what was completed after the reset.
+            using var next = new Session(game.Folder);
+            AssertCompleted(true, 2);
+            AssertCompleted(false, 0, 1);
+        }
+
+        [Fact]
         public void ASaveForAnotherNumberOfMissionsIsDeleted() {
             var folder = Path.Combine(Path.GetTempPath(), "orb-tests", Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -89,6 +143,13 @@
             Assert.Contains("Warning: Mission Progress Save Data Mismatch. Deleting old Save", game.StartOutput);
             Assert.False(File.Exists(save));
             Assert.False(MissionTrackerSystem.Instance.GetMission(0).Item2.Completed);
+
+            // Finishing a game afterwards writes a fresh save for the current missions.
+            game.Play("Classic");
+            game.BreakTargets(3);
+            game.Run("hit Health", "hit Health", "hit Health", "frames 420");
+            Assert.True(File.Exists(save));
+            AssertCompleted(true, 2);
         }
 
         [Fact]
